A payload may carry change-availability notifications either as one bare object or as an array of them. The readers here make the caller choose the single or the array form beforehand, so code that must accept both has to inspect the element and branch by itself. We want one way to read either shape and always get a list, from the element itself, from a required property, and from an optional property that may be absent or JSON null. Anything that is neither object nor array should fail with a clear JSON error. Existing readers must keep behaving as they do.

The array readers each commit to one shape. GetChangeAvailabilityGrainNotificationMessageArray passes the element, or a named property of it, to GetObjectArray together with the single-element reader, and the optional variant does the same through TryGetObjectArray. Nothing in those bodies looks at ValueKind, so the decision about whether the JSON is one message or several belongs to whoever calls. The helper probably enumerates the element as an array, in which case a bare object fails there; that is worth confirming, but the need does not depend on how exactly it fails.

Loosening the existing array readers so that they quietly wrap an object would be the shortest route, and I decide against it. A caller that asks for an array today may rely on a wrong shape being rejected, and changing that would alter results behind an unchanged name. Separate readers ending in OneOrMany make the tolerance an explicit choice. I also avoid adding another overload of GetChangeAvailabilityGrainNotificationMessage, because that name is passed around as a method group and more overloads only make its resolution harder to follow. The message dispatcher calls that single-element form on an element and returns the result, and it is unaffected.

The core is a switch on ValueKind. An array goes to the existing element-level array reader, so the items are built exactly as they are now. An object goes to the single-element reader and comes back in an array of length one. Every other kind throws a JsonException that names the kind found. I prefer that to treating everything that is not an array as a message, since a string or a number would then reach the message constructor and fail in whatever way the constructor happens to fail.

Take an element holding {"items": {…}} with one well-formed message under items. With the present lines, reading items as an array hands an object to GetObjectArray, and the caller has to know in advance to use the single reader instead. With the new reader the property's kind is Object and the result is a list with Count 1. If items holds an array of two messages, the kind is Array and the result is what the array reader already gives for that element, presumably two messages in order. If items is the number 5, the new reader throws with the message "Expected an object or an array but found Number."

The named form looks the property up with GetProperty and then defers to the element form, so a missing property raises KeyNotFoundException. I go through the standard lookup rather than GetObject because the value may be an array, and that helper is meant for objects. The optional form returns null in two cases: the property is missing, or it is present with a JSON null. A property with a real but wrong kind still throws, because optional should mean absent and not malformed. An empty array stays distinct from null, since it takes the array branch. Both named forms expect the outer element to be an object, because GetProperty and TryGetProperty throw InvalidOperationException on any other kind.

The opening comment says the property-name and array overloads hand the reader to the shared helpers, which decide how a property or element is located. That is not the whole story for the new readers, which check the kind and look up the property themselves, so the comment needs a sentence on them. No new import is necessary: JsonValueKind and JsonException live in System.Text.Json, which the signatures already draw on.

Tests should pin down a bare object giving one item, an array giving the same items as the array reader, and an empty array giving an empty list. They should also cover a string or number throwing JsonException, a missing required property throwing KeyNotFoundException, and the optional form returning null for both an absent property and a JSON null while still throwing for a number.

@@ -3,7 +3,9 @@
  * System.Text.Json elements. Every overload ends in the single-element reader, which passes the
  * element to the message's JSON constructor. The property-name and array overloads hand that
  * reader to the shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers,
- * which decide how a property or array element is located.
+ * which decide how a property or array element is located. The OneOrMany overloads check the
+ * JSON kind first, so that a bare object and an array both come back as a list; they look up
+ * named properties with JsonElement itself.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
 using Torrinix.Text.Json;
@@ -47,6 +49,19 @@
 		=> element.GetObjectArray(GetChangeAvailabilityGrainNotificationMessage);
 
 	/// <summary>
+	/// Accepts a bare object, returned as a list of one, or an array, read by the array overload.
+	/// </summary>
+	/// <exception cref="JsonException">The element is neither an object nor an array.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage> GetChangeAvailabilityGrainNotificationMessageOneOrMany(this JsonElement element)
+		=> element.ValueKind switch
+		{
+			JsonValueKind.Array => GetChangeAvailabilityGrainNotificationMessageArray(element),
+			JsonValueKind.Object => new[] { GetChangeAvailabilityGrainNotificationMessage(element) },
+			_ => throw new JsonException($"Expected an object or an array but found {element.ValueKind}.")
+		};
+
+	/// <summary>
 	/// Array read from a named property rather than from the element itself.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,9 +69,26 @@
 		=> element.GetObjectArray(propertyName, GetChangeAvailabilityGrainNotificationMessage);
 
 	/// <summary>
+	/// Object-or-array read from a named property, which must be present.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage> GetChangeAvailabilityGrainNotificationMessageOneOrMany(this JsonElement element, string propertyName)
+		=> GetChangeAvailabilityGrainNotificationMessageOneOrMany(element.GetProperty(propertyName));
+
+	/// <summary>
 	/// Nullable result, so callers must handle null when the array is not returned.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage>? TryGetChangeAvailabilityGrainNotificationMessageArray(this JsonElement element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetChangeAvailabilityGrainNotificationMessage);
+
+	/// <summary>
+	/// Returns null when the property is missing or holds a JSON null; a value of any other wrong
+	/// kind still throws, as in the element-level overload.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage>? TryGetChangeAvailabilityGrainNotificationMessageOneOrMany(this JsonElement element, string propertyName)
+		=> element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+			? GetChangeAvailabilityGrainNotificationMessageOneOrMany(value)
+			: null;
 }
